In the key assignment dialog, the link between an action, its name, its value box and its stored key is spelled out nine times over in each of several methods. Supporting another key means finding every copy. A box that is forgotten in the click handler silently captures a key for the main menu action. Each action should be described in one place that the dialog works from throughout. Tapping a box that belongs to no action should start no capture. For the nine existing actions, the texts, captures, saved bindings and the order of saving must stay as they are.

The dialog knows nine actions, and the knowledge of which box belongs to which action is scattered. Dispose detaches the click handler box by box, CalculateChildLayout sets nine names, AssignHardwareKeyText has nine near-identical conditional expressions, OkButton_OnClicked has nine null checks each followed by an AddKey call, and KeysBox_OnClicked has a chain of comparisons. These are all the same list, written out by hand each time in slightly different forms.

The copies fail in different ways when they drift apart. A box missing from AssignHardwareKeyText never gets its key name. An action missing from OkButton_OnClicked accepts a key and then never hands it to the wrapper. A box missing from KeysBox_OnClicked is the worst case, because the final else sets m_CurrentAction to ACTION_MAIN_MENU. The user taps one box, sees the prompt, presses a key, and the main menu binding is what gets replaced. The constructor even carries a comment warning about this, which tells me the structure is the problem.

I want a single description per action and I want the methods to walk it. The four things that belong together are the action, the label, the localization key for the label and the box. A small private nested class, KeyRow, holds exactly those as readonly fields, and an array m_KeyRows holds the nine of them. The type is private to the dialog, so nothing outside can come to depend on it.

The code suggests another route: the working array m_KeyInfoArray is already indexed by the numeric action value, so I could keep a parallel array of boxes indexed the same way. I decide against it. Such an array has empty slots for actions without a box, so every loop needs a null check, and walking it visits actions in numeric order. That order may differ from the order in which OK calls AddKey today, and I do not want to change that as a side effect.

Order is the detail I take most care with. OkButton_OnClicked currently goes left, right, up, down, zoom in, zoom out, main menu, volume up, volume down. If two slots ever held the same key, the later AddKey call would probably win inside the wrapper, although that has to be checked there. I fill m_KeyRows in precisely that order, so the sequence of calls is identical and the question does not arise. The comment on the field records that the order matters.

The named box and label fields stay. Layout assigns each control its own rectangle by name, and the constructor creates and styles them by name. A wrong rectangle or colour is obvious on screen the first time somebody opens the dialog, whereas a wrong pairing only shows after a key has gone to the wrong action. So I put the pairing in one place and leave creation, styling and the click subscription next to each other in the constructor. The comment there changes to say that a new box needs a row.

The table can only be built once the labels and boxes exist, so it goes straight after the last box is set up and before the dialog subscribes to KeyFoundEvent. That way a captured key can never reach HardwareKeyFound, and from there AssignHardwareKeyText, while the rows are still missing. In Dispose I keep a null check on the array, in the same spirit as the existing checks on each box, and detach the handler from every row's box inside it.

Take the display first. Suppose the slot for ACTION_UP is null and the slot for ACTION_LEFT holds a key. Today the Up box gets the localized KEY_WRAPPER_UNDEFINED text and the Left box gets the result of GetKeyName(). With the loop, the row for up reads its slot, finds null and assigns the same localized text, and the row for left assigns GetKeyName() from its entry. The results are equal; the slot is just read once into a local variable instead of twice.

Saving the same state behaves the same way. Today the left check passes and AddKey receives that entry's KeyScanCode with ACTION_LEFT, while the up check fails and no call is made. In the new loop the row for left passes the same scan code with Row.Action, which is ACTION_LEFT, and the row for up is skipped. An empty slot still produces no call at all. SetAssignMode(false) and the restart of normal mode still follow after the last AddKey, since the loop simply stands where the nine blocks stood.

The click handler is where behaviour differs on purpose. Tapping m_KeyVolumeUpBox gives ACTION_VOLUME_UP before and after, and tapping m_KeyMainMenuBox gives ACTION_MAIN_MENU, now because its row says so and not because everything else failed to match. A tenth box wired to the handler but given no row yields ACTION_MAIN_MENU today. With the new lines no row matches, the handler returns, and neither the prompt nor assign mode is touched.

For that to hold, the lookup has to come before the prompt and the SetAssignMode(true) call, which currently run first. For a known box the order among the remaining steps is unchanged: prompt, assign mode, m_CurrentAction, redraw. If a capture is already pending when an unknown sender arrives, the early return leaves that capture and its m_CurrentAction as they were, which seems the least surprising result.

I keep Sender.Equals as the comparison and do not switch to a reference check, so a box is recognised by the same rule as before. A null sender still throws, as the method's comment says it must not be null; the only difference is that it throws before the prompt appears. I see no reason to soften that, since the event always comes from a box.

Nothing changes for the rest of the program. The dialog manager creates the dialog with a rectangle and the application object and later calls Dispose, and both signatures stay. The localization keys are the same nine strings, now held in the rows, and CalculateChildLayout looks them up again on every pass, so a language change is still picked up. The comment on the box fields also has to change, because the handler no longer compares the sender with the fields directly.

A test should pin down the pairing. For each of the nine boxes, a tap followed by a captured key should alter that box's text, and OK should then pass that key with the matching action. The AddKey calls should arrive in the present order with empty slots left out, and the label texts should match their keys after a layout pass. One further case should raise the click from a box without a row and check that assign mode stays off and the prompt stays empty. After Dispose, a click on any of the nine boxes should no longer reach the dialog.

@@ -38,6 +38,28 @@
         private const System.Drawing.FontStyle TEXT_FONT_STYLE = System.Drawing.FontStyle.Regular;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Describes one assignable action: the label that names it, the localization key of that
+        /// name and the box that shows its key and starts the capture.
+        /// </summary>
+        private class KeyRow
+        {
+            public readonly HardwareKeyWrapperNT.KeyAction Action;
+            public readonly LabelNT                        Label;
+            public readonly String                         TextKey;
+            public readonly MultiBoxNT                     Box;
+
+            public KeyRow(HardwareKeyWrapperNT.KeyAction Action, LabelNT Label, String TextKey, MultiBoxNT Box)
+            {
+                this.Action  = Action;
+                this.Label   = Label;
+                this.TextKey = TextKey;
+                this.Box     = Box;
+            }
+        }
+        #endregion
+
         private                   ApplicationSettingsNT                         m_ApplicationSettings                   = ApplicationSettingsNT.Instance;
         // GUI part
         private                   TitleLabelNT                                 m_TitleLabel                            = null;
@@ -65,8 +87,8 @@
 
         /// <summary>
         /// Each box shows the name of the key bound to one action. All nine share
-        /// KeysBox_OnClicked, which works out the action by comparing the sender against these
-        /// fields.
+        /// KeysBox_OnClicked, which takes the action from the m_KeyRows entry whose box is the
+        /// sender.
         /// </summary>
         private                   MultiBoxNT                                   m_KeyZoomInBox                          = null;
         private                   MultiBoxNT                                   m_KeyZoomOutBox                         = null;
@@ -77,6 +99,12 @@
         private                   MultiBoxNT                                   m_KeyMainMenuBox                        = null;
         private                   MultiBoxNT                                   m_KeyVolumeUpBox                        = null;
         private                   MultiBoxNT                                   m_KeyVolumeDownBox                      = null;
+
+        /// <summary>
+        /// One entry per action shown in the dialog. The order matters: OK hands the keys to the
+        /// wrapper in this order.
+        /// </summary>
+        private                   KeyRow[]                                     m_KeyRows                               = null;
         #endregion
 
         #region protected
@@ -187,9 +215,9 @@
             this.m_KeyInfoLabel.BackgroundMode    = PanelBaseBackgroundModeNT.CompletelyTransparent;
 
             
-            // Every box uses the same handler, so a new box must also get a branch in
-            // KeysBox_OnClicked. Without one, the final else in that handler would bind it to
-            // ACTION_MAIN_MENU.
+            // Every box uses the same handler, so a new box must also get an entry in m_KeyRows
+            // below. Without one, KeysBox_OnClicked ignores it and its key is neither shown nor
+            // saved.
             this.m_KeyZoomInBox = new MultiBoxNT(this.Rectangle, this.m_TextFont);
             this.m_KeyZoomInBox.TextPosition   = TextPositionNT.StandardCenter;
             this.m_KeyZoomInBox.ForegroundColor= ColorNT.SearchAddressBoxTextColor;
@@ -227,6 +255,21 @@
             this.m_KeyVolumeDownBox.ForegroundColor= ColorNT.SearchAddressBoxTextColor;
             this.m_KeyVolumeDownBox.OnClickedEvent += new OnClickedHandlerNT(this.KeysBox_OnClicked);
             
+            // The only place that ties an action to its label, its name and its box. Texts, clicks,
+            // saving and disposal all work from these entries.
+            this.m_KeyRows = new KeyRow[]
+            {
+                new KeyRow(HardwareKeyWrapperNT.KeyAction.ACTION_LEFT,        this.m_KeyLeftLabel,       "SETTINGS_KEY_MAPPING_LEFT",        this.m_KeyLeftBox),
+                new KeyRow(HardwareKeyWrapperNT.KeyAction.ACTION_RIGHT,       this.m_KeyRightLabel,      "SETTINGS_KEY_MAPPING_RIGHT",       this.m_KeyRightBox),
+                new KeyRow(HardwareKeyWrapperNT.KeyAction.ACTION_UP,          this.m_KeyUpLabel,         "SETTINGS_KEY_MAPPING_UP",          this.m_KeyUpBox),
+                new KeyRow(HardwareKeyWrapperNT.KeyAction.ACTION_DOWN,        this.m_KeyDownLabel,       "SETTINGS_KEY_MAPPING_DOWN",        this.m_KeyDownBox),
+                new KeyRow(HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_IN,     this.m_KeyZoomInLabel,     "SETTINGS_KEY_MAPPING_ZOOM_IN",     this.m_KeyZoomInBox),
+                new KeyRow(HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_OUT,    this.m_KeyZoomOutLabel,    "SETTINGS_KEY_MAPPING_ZOOM_OUT",    this.m_KeyZoomOutBox),
+                new KeyRow(HardwareKeyWrapperNT.KeyAction.ACTION_MAIN_MENU,   this.m_KeyMainMenuLabel,   "SETTINGS_KEY_MAPPING_MAIN_MENU",   this.m_KeyMainMenuBox),
+                new KeyRow(HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_UP,   this.m_KeyVolumeUpLabel,   "SETTINGS_KEY_MAPPING_VOLUME_UP",   this.m_KeyVolumeUpBox),
+                new KeyRow(HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_DOWN, this.m_KeyVolumeDownLabel, "SETTINGS_KEY_MAPPING_VOLUME_DOWN", this.m_KeyVolumeDownBox)
+            };
+
             // HardwareKeyFound receives each captured key from the wrapper while assign mode is
             // on.
             HardwareKeyWrapperNT.Instance.KeyFoundEvent += new OnHardwareKeyHandlerNT(this.HardwareKeyFound);
@@ -273,41 +316,12 @@
             {
                 this.m_OkButton.OnClickedEvent -= new OnClickedHandlerNT(OkButton_OnClicked);
             }
-            if (m_KeyZoomInBox != null)
-            {
-                this.m_KeyZoomInBox.OnClickedEvent -= new OnClickedHandlerNT(this.KeysBox_OnClicked);
-            }
-            if (m_KeyZoomOutBox != null)
-            {
-                this.m_KeyZoomOutBox.OnClickedEvent -= new OnClickedHandlerNT(this.KeysBox_OnClicked);
-            }
-            if (m_KeyUpBox != null)
-            {
-                this.m_KeyUpBox.OnClickedEvent -= new OnClickedHandlerNT(this.KeysBox_OnClicked);
-            }
-            if (m_KeyDownBox != null)
-            {
-                this.m_KeyDownBox.OnClickedEvent -= new OnClickedHandlerNT(this.KeysBox_OnClicked);
-            }
-            if (m_KeyLeftBox != null)
-            {
-                this.m_KeyLeftBox.OnClickedEvent -= new OnClickedHandlerNT(this.KeysBox_OnClicked);
-            }
-            if (m_KeyRightBox != null)
-            {
-                this.m_KeyRightBox.OnClickedEvent -= new OnClickedHandlerNT(this.KeysBox_OnClicked);
-            }
-            if (m_KeyMainMenuBox != null)
-            {
-                this.m_KeyMainMenuBox.OnClickedEvent -= new OnClickedHandlerNT(this.KeysBox_OnClicked);
-            }
-            if (m_KeyVolumeUpBox != null)
-            {
-                this.m_KeyVolumeUpBox.OnClickedEvent -= new OnClickedHandlerNT(this.KeysBox_OnClicked);
-            }
-            if (m_KeyVolumeDownBox != null)
-            {
-                this.m_KeyVolumeDownBox.OnClickedEvent -= new OnClickedHandlerNT(this.KeysBox_OnClicked);
+            if (m_KeyRows != null)
+            {
+                foreach (KeyRow Row in this.m_KeyRows)
+                {
+                    Row.Box.OnClickedEvent -= new OnClickedHandlerNT(this.KeysBox_OnClicked);
+                }
             }
 
             // Without this line the wrapper singleton would keep a reference to this dialog and
@@ -401,15 +415,10 @@
             // single FontNT object that every label and box was given.
             this.m_TextFont.Size               = LayoutNT.GetSize(LayoutSizesNT.SEARCH_ADDRESS_BUTTON_FONT_SIZE);
 
-            this.m_KeyZoomInLabel.Text         = LocalizerNT.Localize("SETTINGS_KEY_MAPPING_ZOOM_IN");
-            this.m_KeyZoomOutLabel.Text        = LocalizerNT.Localize("SETTINGS_KEY_MAPPING_ZOOM_OUT");
-            this.m_KeyUpLabel.Text             = LocalizerNT.Localize("SETTINGS_KEY_MAPPING_UP");
-            this.m_KeyDownLabel.Text           = LocalizerNT.Localize("SETTINGS_KEY_MAPPING_DOWN");
-            this.m_KeyLeftLabel.Text           = LocalizerNT.Localize("SETTINGS_KEY_MAPPING_LEFT");
-            this.m_KeyRightLabel.Text          = LocalizerNT.Localize("SETTINGS_KEY_MAPPING_RIGHT");
-            this.m_KeyMainMenuLabel.Text       = LocalizerNT.Localize("SETTINGS_KEY_MAPPING_MAIN_MENU");
-            this.m_KeyVolumeUpLabel.Text       = LocalizerNT.Localize("SETTINGS_KEY_MAPPING_VOLUME_UP");
-            this.m_KeyVolumeDownLabel.Text     = LocalizerNT.Localize("SETTINGS_KEY_MAPPING_VOLUME_DOWN");
+            foreach (KeyRow Row in this.m_KeyRows)
+            {
+                Row.Label.Text                 = LocalizerNT.Localize(Row.TextKey);
+            }
             // A layout pass clears any capture prompt, even though assign mode on the wrapper is
             // not switched off here.
             this.m_KeyInfoLabel.Text           = "";
@@ -454,16 +463,11 @@
         /// </summary>
         private void AssignHardwareKeyText()
         {
-            this.m_KeyLeftBox.Text        = this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_LEFT] == null ? LocalizerNT.Localize("KEY_WRAPPER_UNDEFINED") : this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_LEFT].GetKeyName();
-            this.m_KeyRightBox.Text       = this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_RIGHT] == null ? LocalizerNT.Localize("KEY_WRAPPER_UNDEFINED") : this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_RIGHT].GetKeyName();
-            this.m_KeyUpBox.Text          = this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_UP] == null ? LocalizerNT.Localize("KEY_WRAPPER_UNDEFINED") : this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_UP].GetKeyName();
-            this.m_KeyDownBox.Text        = this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_DOWN] == null ? LocalizerNT.Localize("KEY_WRAPPER_UNDEFINED") : this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_DOWN].GetKeyName();
-            this.m_KeyZoomInBox.Text      = this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_IN] == null ? LocalizerNT.Localize("KEY_WRAPPER_UNDEFINED") : this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_IN].GetKeyName();
-            this.m_KeyZoomOutBox.Text     = this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_OUT] == null ? LocalizerNT.Localize("KEY_WRAPPER_UNDEFINED") : this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_OUT].GetKeyName();
-            this.m_KeyMainMenuBox.Text    = this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_MAIN_MENU] == null ? LocalizerNT.Localize("KEY_WRAPPER_UNDEFINED") : this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_MAIN_MENU].GetKeyName();
-            this.m_KeyVolumeUpBox.Text    = this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_UP] == null ? LocalizerNT.Localize("KEY_WRAPPER_UNDEFINED") : this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_UP].GetKeyName();
-            this.m_KeyVolumeDownBox.Text  = this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_DOWN] == null ? LocalizerNT.Localize("KEY_WRAPPER_UNDEFINED") : this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_DOWN].GetKeyName();
-
+            foreach (KeyRow Row in this.m_KeyRows)
+            {
+                KeyInfoNT KeyInfo = this.m_KeyInfoArray[(int)Row.Action];
+                Row.Box.Text = KeyInfo == null ? LocalizerNT.Localize("KEY_WRAPPER_UNDEFINED") : KeyInfo.GetKeyName();
+            }
         }
         #region Events
 
@@ -475,49 +479,13 @@
         /// </summary>
         private void OkButton_OnClicked(Object Sender, Point Location, bool LongClick)
         {
-            if(this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_LEFT] != null)
-            {
-                HardwareKeyWrapperNT.Instance.AddKey(this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_LEFT].KeyScanCode, HardwareKeyWrapperNT.KeyAction.ACTION_LEFT);
-            }
-
-            if (this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_RIGHT] != null)
-            {
-                HardwareKeyWrapperNT.Instance.AddKey(this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_RIGHT].KeyScanCode, HardwareKeyWrapperNT.KeyAction.ACTION_RIGHT);
-            }
-
-            if (this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_UP] != null)
-            {
-                HardwareKeyWrapperNT.Instance.AddKey(this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_UP].KeyScanCode, HardwareKeyWrapperNT.KeyAction.ACTION_UP);
-            }
-
-            if (this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_DOWN] != null)
-            {
-                HardwareKeyWrapperNT.Instance.AddKey(this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_DOWN].KeyScanCode, HardwareKeyWrapperNT.KeyAction.ACTION_DOWN);
-            }
-
-            if (this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_IN] != null)
-            {
-                HardwareKeyWrapperNT.Instance.AddKey(this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_IN].KeyScanCode, HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_IN);
-            }
-
-            if (this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_OUT] != null)
-            {
-                HardwareKeyWrapperNT.Instance.AddKey(this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_OUT].KeyScanCode, HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_OUT);
-            }
-
-            if (this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_MAIN_MENU] != null)
-            {
-                HardwareKeyWrapperNT.Instance.AddKey(this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_MAIN_MENU].KeyScanCode, HardwareKeyWrapperNT.KeyAction.ACTION_MAIN_MENU);
-            }
-
-            if (this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_UP] != null)
-            {
-                HardwareKeyWrapperNT.Instance.AddKey(this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_UP].KeyScanCode, HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_UP);
-            }
-
-            if (this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_DOWN] != null)
-            {
-                HardwareKeyWrapperNT.Instance.AddKey(this.m_KeyInfoArray[(int)HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_DOWN].KeyScanCode, HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_DOWN);
+            foreach (KeyRow Row in this.m_KeyRows)
+            {
+                KeyInfoNT KeyInfo = this.m_KeyInfoArray[(int)Row.Action];
+                if (KeyInfo != null)
+                {
+                    HardwareKeyWrapperNT.Instance.AddKey(KeyInfo.KeyScanCode, Row.Action);
+                }
             }
             
             // Runs only after all AddKey calls, so normal mode is uninitialised and initialised
@@ -535,51 +503,29 @@
         /// <summary>
         /// Starts a capture. It shows the prompt, switches the wrapper into assign mode and records
         /// in m_CurrentAction which action the next key is for. Sender is matched by Equals against
-        /// each box, so it must not be null.
+        /// the box of each row, so it must not be null. A sender that belongs to no row is ignored.
         /// </summary>
         private void KeysBox_OnClicked(Object Sender, Point Location, bool LongClick)
         {
+            KeyRow ClickedRow = null;
+            foreach (KeyRow Row in this.m_KeyRows)
+            {
+                if (Sender.Equals(Row.Box))
+                {
+                    ClickedRow = Row;
+                    break;
+                }
+            }
+
+            // Without a row there is no action to bind a key to, so no capture is started.
+            if (ClickedRow == null)
+            {
+                return;
+            }
+
             this.m_KeyInfoLabel.Text = LocalizerNT.Localize("SETTINGS_KEY_MAPPING_PRESS_KEY");
             HardwareKeyWrapperNT.Instance.SetAssignMode(true);
-
-            if(Sender.Equals(this.m_KeyZoomInBox))
-            {
-                m_CurrentAction = HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_IN;
-            }
-            else if (Sender.Equals(this.m_KeyZoomOutBox))
-            {
-                m_CurrentAction = HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_OUT;
-            }
-            else if (Sender.Equals(this.m_KeyLeftBox))
-            {
-                m_CurrentAction = HardwareKeyWrapperNT.KeyAction.ACTION_LEFT;
-            }
-            else if (Sender.Equals(this.m_KeyRightBox))
-            {
-                m_CurrentAction = HardwareKeyWrapperNT.KeyAction.ACTION_RIGHT;
-            }
-            else if (Sender.Equals(this.m_KeyUpBox))
-            {
-                m_CurrentAction = HardwareKeyWrapperNT.KeyAction.ACTION_UP;
-            }
-            else if (Sender.Equals(this.m_KeyDownBox))
-            {
-                m_CurrentAction = HardwareKeyWrapperNT.KeyAction.ACTION_DOWN;
-            }
-            else if (Sender.Equals(this.m_KeyVolumeUpBox))
-            {
-                m_CurrentAction = HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_UP;
-            }
-            else if (Sender.Equals(this.m_KeyVolumeDownBox))
-            {
-                m_CurrentAction = HardwareKeyWrapperNT.KeyAction.ACTION_VOLUME_DOWN;
-            }
-            else
-            {
-                // Any sender not matched above ends up here, which in practice is
-                // m_KeyMainMenuBox.
-                m_CurrentAction = HardwareKeyWrapperNT.KeyAction.ACTION_MAIN_MENU;
-            }
+            m_CurrentAction = ClickedRow.Action;
 
             // Asks the application to redraw so the prompt becomes visible.
             m_IRealApplication.OnInvalidate();
